When a scan configuration is read back by a data contract serializer and the stored document leaves out a section or the schedule list, that part comes back null, although a freshly constructed configuration always has it. Omitted parts should get the same defaults at every level, so import code can walk the tree safely.

The nested objects and the schedule list are created only in the constructors of ScanConfigLegacy217, PostActionsScanConfigLegacy217 and MoveDeleteRemediationConfigLegacy217. These types are data contracts, and DataContractSerializer and DataContractJsonSerializer create such objects without running a constructor. The header comment admits the gap. Properties such as PostActionsScanConfig and ScanSchedules are declared non-nullable, so the compiler gives a reader no hint that they can be null after loading.

Take a document that carries only CorePoolId. Today it yields a config whose ScanSchedules and PostActionsScanConfig are both null, so enumerating the schedules throws. With the defaults applied before members are read, the same document yields an empty list and a full post-actions branch. Likewise, a remediation section holding only BlockedFileRemediationConfig now leaves ConfigurableBlockingStrategy null; afterwards it is an object with both flags false.

I use an OnDeserializing callback in each of the three classes and let the constructor call the same method, so there is one set of defaults per class. An OnDeserialized callback that fills nulls would also work, but it would overwrite an explicit null, and NewFilesScanConfig is documented as something a deserializer may set to null. Running first keeps that meaning: omitted members get defaults, explicit nulls remain null. MemberNotNull tells nullable analysis that the shared method sets the non-nullable members. ConfigurableBlockingStrategy is init-only and cannot be assigned from an ordinary method, so I give it a backing field and keep its init accessor, which leaves callers' rights as they are.

Code that builds a config with new, as the version upgrade and the storage import request do, gets the same objects as before. A serializer that does run constructors and also honours the callback merely creates the defaults twice before filling them. What callers can notice is that an omitted section is no longer null, and writing such a config out again includes the default sections; whether anything relies on null to detect omission still has to be checked. Tests should pin down omission at each of the three levels, an explicit null for NewFilesScanConfig, and a supplied value winning over its default.

@@ -3,11 +3,13 @@
  * scanning, a schedule list, post-scan actions and a core pool id. The post-actions branch holds
  * file tagging, sanitization and move/delete remediation for blocked, sanitized and allowed files.
  * The constructors fill every nested object and the schedule list, so code that builds a config
- * with new can walk the tree without null checks. A serializer that bypasses constructors does not
- * get these defaults.
+ * with new can walk the tree without null checks. Data contract serializers bypass constructors and
+ * get the same defaults through the OnDeserializing callbacks, so an omitted member keeps its
+ * default; a member sent as an explicit null still becomes null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using jalridex.mdcs.models;
 
@@ -16,7 +18,11 @@
 [DataContract]
 public sealed class ScanConfigLegacy217 
 {
-    public ScanConfigLegacy217()
+    public ScanConfigLegacy217() => SetDefaults(default);
+
+    [OnDeserializing]
+    [MemberNotNull(nameof(PostActionsScanConfig), nameof(ScanSchedules))]
+    private void SetDefaults(StreamingContext context)
     {
         NewFilesScanConfig = new NewFilesScanConfigLegacy217();
         PostActionsScanConfig = new PostActionsScanConfigLegacy217();
@@ -43,7 +49,11 @@
 [DataContract]
 public sealed class PostActionsScanConfigLegacy217
 {
-    public PostActionsScanConfigLegacy217()
+    public PostActionsScanConfigLegacy217() => SetDefaults(default);
+
+    [OnDeserializing]
+    [MemberNotNull(nameof(FileTaggingConfig), nameof(DeepCdrConfig), nameof(MoveDeleteRemediationConfig))]
+    private void SetDefaults(StreamingContext context)
     {
         FileTaggingConfig = new FileTaggingConfig();
         DeepCdrConfig = new DeepCdrConfig();
@@ -59,12 +69,19 @@
 [DataContract]
 public sealed class MoveDeleteRemediationConfigLegacy217
 {
-    public MoveDeleteRemediationConfigLegacy217()
+    private ConfigurableBlockingStrategyLegacy217 _configurableBlockingStrategy;
+
+    public MoveDeleteRemediationConfigLegacy217() => SetDefaults(default);
+
+    [OnDeserializing]
+    [MemberNotNull(nameof(AllowedFileRemediationConfig), nameof(SanitizedFileRemediationConfig),
+        nameof(BlockedFileRemediationConfig), nameof(_configurableBlockingStrategy))]
+    private void SetDefaults(StreamingContext context)
     {
         AllowedFileRemediationConfig = new AllowedFileRemediationConfigLegacy217();
         SanitizedFileRemediationConfig = new SanitizedFileRemediationConfigLegacy217();
         BlockedFileRemediationConfig = new BlockedFileRemediationConfigLegacy217();
-        ConfigurableBlockingStrategy = new ConfigurableBlockingStrategyLegacy217();
+        _configurableBlockingStrategy = new ConfigurableBlockingStrategyLegacy217();
     }
 
     [DataMember] public BlockedFileRemediationConfigLegacy217 BlockedFileRemediationConfig { get; set; }
@@ -74,7 +91,7 @@
     /// Init-only, unlike its sibling properties: the whole strategy object can be replaced only
     /// during initialization, but its two flags stay settable.
     /// </summary>
-    [DataMember] public ConfigurableBlockingStrategyLegacy217 ConfigurableBlockingStrategy { get; init; }
+    [DataMember] public ConfigurableBlockingStrategyLegacy217 ConfigurableBlockingStrategy { get => _configurableBlockingStrategy; init => _configurableBlockingStrategy = value; }
     /// <summary>
     /// The constructor does not set this, so it holds its type's default until assigned.
     /// </summary>
